Course records carry a completion date and an expiry date, but the course class cannot say whether a course still counts on a given day. Its checks only tell whether an exact row exists or whether a dictionary code is in use. Callers need to ask, for a chosen day, whether an employee holds a valid course with a given code, whether they hold a valid specialisation, and whether an already loaded course is valid. A course counts once completed, through the whole of its last valid day, or indefinitely without an expiry date. Existing calls must behave as before.

The column list in Kolumny includes both DataUkonczenia and DataWaznosci, so the class already stores what is needed to judge whether a course is current. The questions it answers are different ones, though. CzyIstnieje counts rows that match the employee, the exact start date and the course code, and the specialisation check counts rows that use a code at all. Neither takes a day to check against, so an expired course and a current one look the same. Anyone who needs the difference has to work out the rule for themselves.

The rule needs settling first. A course counts on a day if it was completed no later than that day and its expiry date is that day or later. A missing completion date means the course is not finished, so it does not count. A missing expiry date I read as a course that does not expire. That is the natural reading of an optional date, and the comment on the condition states it, because otherwise a null could equally be taken for unknown.

I want the rule available in two forms. Two static queries answer for an employee without loading anything: CzyMaWaznyKurs by course code and CzyMaWaznaSpecjalizacje by specialisation code. An instance method, CzyWazny, answers for an object already in memory, such as a row the personnel file screens have turned into a KPKOPKursy, where another trip to the database would be waste. Stretching CzyIstnieje with an extra argument would be the wrong route: it looks for one row by its full key, while here the start date is exactly what the caller does not know, and the import relies on its present meaning to skip courses that are already there.

Both queries share one SQL fragment, WarunekWaznosci, so they cannot drift apart. Each has the employee number at @0 and the code at @1, which lets the fragment own @2 and @3. The completion bound and the expiry bound get separate placeholders even though both come from the same day. The bounds really are different values, and using every placeholder once, in order, also stays safe if the data layer binds parameters by position.

Time of day is the easiest thing to get wrong. If a caller passes DateTime.Now, comparing it directly with an expiry date stored at midnight would end the validity at the start of the last day. So the queries use the start of the checked day for the expiry bound and a strict comparison with the start of the next day for completion, while CzyWazny compares the Date parts. The two forms give the same result even when a stored date carries a time. In SQL a null DataUkonczenia fails the comparison, which matches the explicit null test in CzyWazny.

Take a course with code A1 started on 2020-03-01, completed on 2020-03-05 and valid until 2022-03-05. Today CzyIstnieje with that start date returns true whatever day the caller has in mind. With the new checks, 2022-03-05 at 14:30 gives true, 2022-03-06 gives false, and 2020-03-04 gives false because the course is not yet completed. With no expiry date, 2022-03-06 gives true as well.

An empty specialisation code needs its own treatment. The import writes an empty kodSpecjalizacji for courses that have none, so a query for an empty code could match those rows and report a valid specialisation that does not exist. CzyMaWaznaSpecjalizacje therefore returns false for a blank code before it touches the database. The import also appears to put one and the same date into the start, completion and expiry fields, so such courses will probably count as valid on that single day only. That follows from the stored data, and I leave it alone here.

Everything is additive: no existing signature or query changes, so current callers get what they get now. Tests should pin down the last valid day with a time of day, the day after it, the day before completion, a missing completion date, a missing expiry date and the blank specialisation code. Running the same dates through a query and through CzyWazny is worthwhile too, since the rule lives once in SQL and once in C#.

@@ -31,6 +31,14 @@
         /// </summary>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
+        /// <summary>
+        /// Warunek ważności kursu w danym dniu: ukończony najpóźniej tego dnia i nieprzeterminowany;
+        /// brak DataWaznosci oznacza kurs bezterminowy.
+        /// @2 is the start of the day after the checked one and @3 the start of the checked day; @0 and
+        /// @1 belong to the query using the condition. CzyWazny applies the same rule to an object.
+        /// </summary>
+        private const string WarunekWaznosci = "DataUkonczenia<@2 AND (DataWaznosci is null OR DataWaznosci>=@3)";
+
         /// <summary>Kolumny tabeli KPKOPKursy w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, DataRozpoczecia, KodKursu, DataUkonczenia, NrDokumentu, KodSpecjalizacji, DataWaznosci, KodNastKursu, NazwaPodmiotu, Komentarz, Oper, DataCzas";
 
@@ -57,6 +65,15 @@
 
         public KPKOPKursy() { }
 
+        /// <summary>Czy kurs jest ważny w podanym dniu (ukończony i nieprzeterminowany).</summary>
+        public bool CzyWazny(DateTime naDzien)
+        {
+            // Same rule as WarunekWaznosci. Only the date parts count, so the course stays valid
+            // through the whole of its last day.
+            if (dataUkonczenia == null || dataUkonczenia.Value.Date > naDzien.Date) return false;
+            return dataWaznosci == null || dataWaznosci.Value.Date >= naDzien.Date;
+        }
+
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
@@ -68,6 +85,15 @@
             // Matches on all three key columns. P sends dataRozpoczecia with size 8 and each
             // string with its own length, at least 1, so an empty kodKursu gets size 1.
             return baza.PolDajInt("select count(*) from KPKOPKursy where NrEwid=@0 AND DataRozpoczecia=@1 AND KodKursu=@2", Razem(P(nrEwid, DbType.Int32), P(dataRozpoczecia, DbType.DateTime), P(kodKursu, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>Czy pracownik ma w podanym dniu ważny kurs o podanym kodzie.</summary>
+        public static bool CzyMaWaznyKurs(int nrEwid, string kodKursu, DateTime naDzien)
+        {
+            // The start date is not part of the question: any valid course with this code will do,
+            // so a renewed course counts even when the earlier one has expired.
+            return baza.PolDajInt("select count(*) from KPKOPKursy where NrEwid=@0 AND KodKursu=@1 AND " + WarunekWaznosci,
+                Razem(P(nrEwid, DbType.Int32), P(kodKursu, DbType.AnsiString), P(naDzien.Date.AddDays(1), DbType.DateTime), P(naDzien.Date, DbType.DateTime))) > 0;
         }
 
         /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPKursy.</summary>
@@ -84,6 +110,16 @@
             // Same check for the specialisation code, which DajKPKKURSY resolves through
             // dictionary 309.
             return baza.PolDajInt("select count(*) from KPKOPKursy where KodSpecjalizacji=@0", P(kod, DbType.AnsiString)) > 0;
+        }
+
+        /// <summary>Czy pracownik ma w podanym dniu ważny kurs dający podaną specjalizację.</summary>
+        public static bool CzyMaWaznaSpecjalizacje(int nrEwid, string kodSpecjalizacji, DateTime naDzien)
+        {
+            // Courses without a specialisation hold an empty code, so a blank code must not match
+            // them.
+            if (string.IsNullOrWhiteSpace(kodSpecjalizacji)) return false;
+            return baza.PolDajInt("select count(*) from KPKOPKursy where NrEwid=@0 AND KodSpecjalizacji=@1 AND " + WarunekWaznosci,
+                Razem(P(nrEwid, DbType.Int32), P(kodSpecjalizacji, DbType.AnsiString), P(naDzien.Date.AddDays(1), DbType.DateTime), P(naDzien.Date, DbType.DateTime))) > 0;
         }
 
         #endregion
